The sales report checks compare the parameter totals and the grid rows as fixed strings, but nothing checks that they agree with each other. A report whose rows and totals drift apart would still pass, so the line totals should be checked to add up to TotalCash plus TotalBancontact.

The sales report test opens the report through Report("mnuReportOrder_Click") and checks two separate things. It looks for substrings such as "TotalCash: 4,80 €" and "TotalBancontact: 1,50 €" in the label text, and it compares the grid rows with a fixed array. Each check stands alone. If the program changed how a row's line total is computed while the totals stayed the same, or the other way round, one check would be updated to the new output and nobody would notice that the report no longer adds up. That the grid and the totals agree is the main thing a treasurer relies on in this report.

I want a separate Fact that reads both sides from what the viewer shows and compares them. The line total is the last " | "-separated field of each row. The two totals come from shown[0], and a regular expression picks the number that follows "TotalCash: " and "TotalBancontact: ". I parse both sides with decimal.Parse in the current culture. The rows are built by joining cell values, so they are already formatted in that culture, with "0,8" using a decimal comma. The label uses the same comma format, as the existing asserts show. I could hard-code 6,30 against the label instead, but that would only repeat the existing check. Deriving both sides makes the comparison between them hold for any sales the constructor makes. I also assert that the sum is 6.30 so that a report with no rows cannot pass by accident.

With the constructor's sales the rows end in 0,8, 4 and 1,5, which sum to 6.3. The label gives 4,80 and 1,50, which also sum to 6.30. decimal equality ignores trailing zeros, so 6.3m equals 6.30m. If a total is missing from the label, the regex group is empty and decimal.Parse throws, so the test fails loudly rather than comparing against zero.

The only other change is the import of System.Text.RegularExpressions. I use a Func rather than a local function so the test does not depend on a newer language version.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using Xunit;
@@ -89,6 +90,19 @@
         }
 
         [Fact]
+        public void SalesReportLineTotalsAddUpToCashAndBancontact()
+        {
+            var shown = Report("mnuReportOrder_Click");
+
+            // The last column of each row is its line total, and the rows and the label are both
+            // written in the current culture, so both sides parse the same way.
+            var lines = shown.Skip(1).Sum(r => decimal.Parse(r.Split(new[] { " | " }, StringSplitOptions.None).Last()));
+            Func<string, decimal> total = name => decimal.Parse(Regex.Match(shown[0], name + @": ([\d,]+) €").Groups[1].Value);
+            Assert.Equal(6.30m, lines);
+            Assert.Equal(total("TotalCash") + total("TotalBancontact"), lines);
+        }
+
+        [Fact]
         public void SpecialProductsReportListsOnlyTheSpecialOnes()
         {
             // This report waits for a meeting to be double-clicked.
